In the student response table the name column width can be changed by overriding a getter, but the ID and response columns are fixed at 4 and 8 characters inside the drawing code. A layout that moves columns or has more room, such as the touch variant, cannot show longer IDs or answers. It has to copy the whole line-drawing method to change one number. ID and response widths should be overridable the same way the name width is, with the defaults unchanged so the current report sends exactly the same bytes.

The class keeps its layout behind virtual getters. Column positions come from getIdX, getNameX, getResponseX and getOkX. Row spacing comes from getNextPosY and getItemPosY, and page size from getItemsPerPage. The name column width comes from getNumOfNameChars. The widths of the ID and response cells do not follow this pattern. In getLineData the ID is passed to rightPad with the literal 4 and cut back to 4 characters. The response is padded and cut with the literal 8. The comments there say so directly: IDs are fixed at 4 characters, and responses at 8 "for the same reason as IDs".

The widths matter because of how redraws work. processData only marks a cell dirty when its text changes. getLineData then writes the new text over the old one at the same position. The padding to a fixed width makes the new text cover every character of the old. So a width is not just cosmetic; it is what keeps stale characters from staying on screen. A subclass that moves the response column further right, or has a wider screen, might want a wider ID or response. Today the only way to get that is to override getLineData as a whole and copy its dirty-cell handling, position bytes and OK-mark logic. That is exactly the duplication the other getters exist to avoid.

The fix I want follows the existing name-width getter. I plan to add two public virtual getters beside getNumOfNameChars, one for the ID width returning 4 and one for the response width returning 8. getLineData will call them instead of using the literals. The defaults equal today's literals, so the base report and any subclass that does not override them behave exactly as before.

The three pad-and-cut blocks in getLineData are the same code three times. Each calls rightPad with a width, checks the length against the same width, and takes a substring from 0 to that width. Now that all three widths come from getters, I will put this into one private helper that takes the text and a width and returns the fitted string. Each dirty branch then calls the helper with its own getter. The name branch currently calls getNumOfNameChars three times; with the helper it calls it once, and the result is the same. The helper stays private because it is an internal detail. Subclasses customise the widths, not the fitting.

I considered adding only the two getters and leaving the blocks inline. That would mean changing six literal uses across two blocks and keeping three copies of the same logic, each easy to get slightly wrong. I also considered an approach that reads the widths from the header label lengths, since "RESPONSE" happens to be 8 characters. The "ID" and "STUDENT" labels do not match their widths of 4 and 6, so that link would be accidental and misleading.

The encoding stays exactly as it is. IDs and responses still go through instancehelper_getBytes with the platform default encoding. Names still go through getEncodedBytes with "UTF-8". The helper only returns a string, and each branch keeps its own conversion to bytes. That keeps the byte stream for the default layout identical. Position commands, the OK column and the footer are untouched.

Here is an example with the defaults. Suppose a student has ID "12345" and response "ABCDEFGHIJ". Today the ID cell is written as "1234" and the response cell as "ABCDEFGH". With the new code and no overrides, the helper pads and cuts to 4 and 8, giving the same "1234" and "ABCDEFGH". An ID of "7" still becomes "7" followed by three spaces, as the existing comment says.

Now suppose a subclass overrides the ID width to return 6. The same ID "12345" becomes "12345" plus one space, and "7" becomes "7" plus five spaces. When the slot is later blanked by the second loop in processData, the ID becomes the empty string and is marked dirty. The helper pads it to six spaces, which erases all six characters drawn before. With the old fixed width of 4, a subclass could not get this without rewriting the method.

There are some edge cases. A null cell text behaves as it does today: rightPad returns null for null input, and the length check on it fails the same way the inline code would. I am not adding a null guard, because that would change behaviour beyond this task. A width of zero or less is not a sensible layout. rightPad returns the text unchanged for such a size, and a nonempty string would then be cut to the empty string at zero or fail in substring with a negative end. The same would happen today if someone changed a literal to zero, so I will not add special handling. An overriding subclass should return a positive width. I will state in the getter comments that the widths are in characters and that they control both padding and truncation.

The width getters do not check whether the text fits before the next column's x position. getNameX and getResponseX already let a subclass create overlapping columns, and it is that subclass's job to keep positions and widths consistent. The getters are read on every call to getLineData, not cached. The constructor runs getLineData through generateMobiScreenData, which is a virtual call, so a subclass override is used for the very first screen as well. The name width already works this way.

Some comments must change so they stay true. The class header says a subclass can "change the name width"; it should say the ID, name and response widths. The two comments inside getLineData that give 4 and 8 as fixed values should name the getters and describe those numbers as defaults. The summary on getLineData, about padding and cutting to a fixed width, becomes padding and cutting to the column's width.

A test should pin down two things. First, with the default layout the queued byte arrays for a page of responses match what the current code produces, including a long ID, a long response and blanked slots. Second, a subclass that overrides the two widths gets cells of exactly those lengths, both for text that is too long and for text that is too short. It should also check that a blanked slot is written as that many spaces, so old text is fully erased.

@@ -5,8 +5,8 @@
  * processData copies one page of responses into fixed slots and records, for each cell, whether it
  * changed since the last call. getLineData then queues redraws only for the changed cells, and
  * getCurrentScreen hands the queued commands over and empties the queue. Layout comes from virtual
- * getters, so a subclass can move columns, change the page size or change the name width without
- * touching this logic.
+ * getters, so a subclass can move columns, change the page size or change the width of the ID, name
+ * and response columns without touching this logic.
  */
 using System;
 
@@ -207,8 +207,22 @@
 		}
 
 		/// <summary>
+		/// Pads the text with spaces on the right and cuts it to exactly width characters, so a new
+		/// value fully covers whatever was drawn in the cell before.
+		/// </summary>
+		private string fitToWidth(string text, int width)
+		{
+			string padded = global::org.apache.commons.lang.StringUtils.rightPad(text, width);
+			if (global::java.lang.String.instancehelper_length(padded) > width)
+			{
+				padded = global::java.lang.String.instancehelper_substring(padded, 0, width);
+			}
+			return padded;
+		}
+
+		/// <summary>
 		/// For each dirty cell, queues a position command and then the text, padded with spaces and
-		/// cut to a fixed width so the new text fully covers the old.
+		/// cut to the column's width so the new text fully covers the old.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<[B>;")]
@@ -222,23 +236,15 @@
 					// The row y is i * getNextPosY() + getItemPosY(). With the values here, row 0
 					// is at 25 and row 5 is at 5 * 27 + 25 = 160.
 					retval.add(new byte[] { PG_SETTEXTPOS_TAG, 0, (byte)this.getIdX(), (byte)(i * this.getNextPosY() + this.getItemPosY()) });
-					// IDs are fixed at 4 characters. "7" becomes "7   " and "12345" becomes
-					// "1234".
-					string padded = global::org.apache.commons.lang.StringUtils.rightPad(this.studentId[i], 4);
-					if (global::java.lang.String.instancehelper_length(padded) > 4)
-					{
-						padded = global::java.lang.String.instancehelper_substring(padded, 0, 4);
-					}
+					// IDs are fitted to getNumOfIdChars characters. With the default of 4, "7"
+					// becomes "7   " and "12345" becomes "1234".
+					string padded = this.fitToWidth(this.studentId[i], this.getNumOfIdChars());
 					retval.add(global::java.lang.String.instancehelper_getBytes(padded));
 				}
 				if (this.studentNameDirty[i])
 				{
 					retval.add(new byte[] { PG_SETTEXTPOS_TAG, 0, (byte)this.getNameX(), (byte)(i * this.getNextPosY() + this.getItemPosY()) });
-					string padded = global::org.apache.commons.lang.StringUtils.rightPad(this.studentName[i], this.getNumOfNameChars());
-					if (global::java.lang.String.instancehelper_length(padded) > this.getNumOfNameChars())
-					{
-						padded = global::java.lang.String.instancehelper_substring(padded, 0, this.getNumOfNameChars());
-					}
+					string padded = this.fitToWidth(this.studentName[i], this.getNumOfNameChars());
 					// Names are encoded as UTF-8. IDs and responses use the platform default
 					// encoding.
 					retval.add(this.getEncodedBytes(padded, "UTF-8"));
@@ -246,12 +252,9 @@
 				if (this.responseDirty[i])
 				{
 					retval.add(new byte[] { PG_SETTEXTPOS_TAG, global::garvino.dm.deviceapi.MobiReport.getMsb(this.getResponseX()), global::garvino.dm.deviceapi.MobiReport.getLsb(this.getResponseX()), (byte)(i * this.getNextPosY() + this.getItemPosY()) });
-					// Responses are fixed at 8 characters, for the same reason as IDs.
-					string padded = global::org.apache.commons.lang.StringUtils.rightPad(this.response[i], 8);
-					if (global::java.lang.String.instancehelper_length(padded) > 8)
-					{
-						padded = global::java.lang.String.instancehelper_substring(padded, 0, 8);
-					}
+					// Responses are fitted to getNumOfResponseChars characters, 8 by default, for
+					// the same reason as IDs.
+					string padded = this.fitToWidth(this.response[i], this.getNumOfResponseChars());
 					retval.add(global::java.lang.String.instancehelper_getBytes(padded));
 				}
 				if (this.okDirty[i])
@@ -327,6 +330,24 @@
 		}
 
 		/// <summary>
+		/// Width of the ID column in characters. IDs are padded with spaces to this width and cut
+		/// to it when longer. It must be positive.
+		/// </summary>
+		public virtual int getNumOfIdChars()
+		{
+			return 4;
+		}
+
+		/// <summary>
+		/// Width of the response column in characters. Responses are padded with spaces to this
+		/// width and cut to it when longer. It must be positive.
+		/// </summary>
+		public virtual int getNumOfResponseChars()
+		{
+			return 8;
+		}
+
+		/// <summary>
 		/// Builds the full first screen at once: header, then every slot and the footer, all marked
 		/// dirty.
 		/// </summary>
